The ask panel picks its questions inconsistently. On start it shows the question at the index of the current pass, and it fails outright once the pass is past the end of the question list. On every later pass change it shows a purely random question, which can be the one just answered or any earlier one, and the pass number stops matching the question. The panel should show the pass's own question while one exists, and otherwise a question not yet asked in this session. A pass that was already answered right should not pay a second time while its reward popup is pending.

The panel fills itself from two places. Start reads curCustomsPass, indexes questionList with it directly and calls FillAllAboutQA. OnCustomChangeHandler ignores the pass and draws Random.Range(0, questionList.Count), then fills with that question. The header comment states this split openly: a pass change refills with a random question, not the indexed one. So the first question a player sees follows the pass order, and every question after it is a lottery.

That has two visible consequences. First, Start has no bound: when curCustomsPass is equal to or larger than questionList.Count, the indexer throws. A player whose saved pass has run past the question bank gets an exception in Start. The two AddListener calls after the indexing line are then never reached, so the close and video buttons stay dead. Second, the random draw in OnCustomChangeHandler has no memory. It can return the question that was just answered, and over a short run it repeats questions freely, even though the title says "第N题" and counts up with the pass.

Take a bank of 10 questions. With a saved pass of 12, Start today evaluates questionList[12] and throws. With a pass moving from 3 to 4, the handler today returns any of indexes 0 to 9, with a one-in-ten chance of index 3 again. After the change, pass 12 draws one of the 10 questions at random and marks it as asked. Pass 4 shows index 4, the pass's own question.

I want one selection rule that both entry points share. Start and OnCustomChangeHandler will both call a single method that fills the panel for a pass. That method asks a selector for an index, remembers it as the question on screen, records it in a session set of asked indexes and clears the settled flag before filling. The selector returns the pass's own index when that index is inside the list and has not been asked yet. Otherwise it draws uniformly from the indexes that are neither asked nor currently on screen. When that pool is empty because the whole bank has been used, it clears the set and starts a new round. It still avoids the question on screen, so a round boundary never repeats the same question twice in a row.

I considered two simpler fixes. Wrapping the pass with a modulo in Start would stop the exception but would cycle the bank in a fixed order. Keeping the random draw in the handler and only excluding the current index would still allow repeats two passes apart. The handler already treats randomness as acceptable once order cannot be kept, so the new rule keeps randomness for the overflow case only and makes it non-repeating. The indexed order, which Start already treats as the intended sequence, comes first.

OnCustomChangeHandler receives an int, which is probably the new pass value, but the panel's title in FillQA and the reward maths in FillReward both read CurCustomsPass from the asset. To keep the question and its title in step, the handler reads the pass from the asset too. It keeps its int parameter so the event subscription in Awake stays as it is.

The edge cases of the selector are small but need exact handling. An empty questionList returns -1, and the fill method then does nothing instead of indexing an empty list. So Start no longer throws and still goes on to wire both buttons. With one question, the pool without the on-screen index is empty even after the set is cleared; the only index left is 0, so the selector returns 0 and the single question repeats, which is the only option. A negative pass can't index the list, so it falls to the random branch. A pass whose own index was already drawn at random earlier in the session also falls to the random branch rather than showing it again. Because the pass only moves forward, that case only arises when a session starts beyond the bank and later passes still fall inside it, which cannot happen. Still, the check costs nothing and keeps the no-repeat promise honest.

The asked set lives only for the session, as a field on the panel. The saved asset keeps the pass number, the star count and the stored reward value, and I do not want to add anything to saved data. A restart starts a fresh round, which is acceptable because the indexed question still comes first whenever it exists.

The second part of the same flow is settlement. On a right answer, DisposeSelectedResult schedules the popup through GlobalTimer after 0.2 s. The pass only increments inside the popup's callback, and that increment is probably what raises OnCustomPassChanged and refills the panel. Between the right answer and the refill, the question on screen is still live. Any further OnSelectAsk result in that window would schedule a second popup with a second reward, and the callback would run CurCustomsPass++ twice, skipping a pass. The selection rule above depends on one refill per pass, so I close that window. The first right answer marks the pass as settled, and DisposeSelectedResult returns early while it is settled. The fill method clears the flag when the next question is put up. Wrong answers do not settle the pass, so retrying after a wrong answer still works and still costs a star each time, as now.

That early return also skips the star deduction for the ignored result. Today every result costs one star, so the comment at the deduction line and the header must now say "every counted answer". The header also loses its sentence about the random refill and gains the selection rule in its place. The "Range excludes Count" comment goes away with the line it described; the new draw uses Random.Range over the candidate count with the same exclusive upper bound, so the index stays valid.

Callers are unaffected in shape. AskItem still calls the static CanClickConfirm, whose body stays as it is. UIGainPanel still calls Back, which keeps its body. OnCustomChangeHandler and DisposeSelectedResult keep their public signatures. FillAllAboutQA, FillQA and FillReward keep their bodies, so the title, the reward preview, the X2 or "???" description and the RandomPackReward draw behave exactly as before for whichever question is chosen.

If the pass-change event turns out not to fire from the setter, the settled flag would stay set until the next fill. That is also when the panel would show a stale question today, so the flag adds no new stuck state beyond what the refill already depends on. Still, I should check that the CurCustomsPass setter raises OnCustomPassChanged.

A test should pin down these cases. With ten questions and pass 4, the panel shows index 4. With pass 12, it shows some index from 0 to 9 without throwing. Ten consecutive passes past the bank show ten distinct questions, and the eleventh starts a new round without repeating the tenth. An empty bank fills nothing and still wires both buttons. With one question, the same question repeats. Two right results delivered before the popup callback produce one popup, one star deduction and a single pass increment. A wrong result followed by a right one still deducts two stars and pays once.

@@ -1,10 +1,12 @@
 /*
  * Fills a question panel with a question, its answer items and a reward preview, and applies the
  * outcome of a chosen answer. Awake subscribes to selection, pass-change and close events. Start
- * fills the panel from questionList at curCustomsPass and wires the two buttons. A right answer
- * schedules a reward popup after 0.2 s, and the popup's callback advances the pass. Every answer,
- * right or wrong, costs one star. A pass change refills the panel with a random question, not the
- * indexed one.
+ * and every pass change fill the panel with the question chosen for the current pass: the indexed
+ * question while it exists and has not been asked in this session, otherwise a random question not
+ * yet asked, avoiding the one on screen. When the whole bank has been asked a new round begins.
+ * Start also wires the two buttons. A right answer settles the pass and schedules a reward popup
+ * after 0.2 s, and the popup's callback advances the pass; further results for a settled pass are
+ * ignored. Every counted answer, right or wrong, costs one star.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public Button btn_watchVideo;
     public Button btn_close;
 
+    /// <summary>
+    /// 本次会话中已经出过的题目下标
+    /// </summary>
+    private readonly HashSet<int> askedIndexes = new HashSet<int>();
+    /// <summary>
+    /// 当前面板显示的题目下标，-1 表示尚未填充
+    /// </summary>
+    private int curQuestionIndex = -1;
+    /// <summary>
+    /// 当前关卡是否已答对并在等待奖励结算
+    /// </summary>
+    private bool isPassSettled = false;
+
     private void Awake()
     {
         EventManager.OnSelectAsk.AddEventHandler(DisposeSelectedResult);
@@ -44,15 +59,75 @@
     }
     void Start ()
     {
-        int index = RegeditDataCenter.Instance.asset.curCustomsPass;
-        QuestionItem qa = JsonDataCenter.Instance.questionList[index];
-        FillAllAboutQA(qa);
+        FillQuestionForPass(RegeditDataCenter.Instance.asset.curCustomsPass);
         btn_watchVideo.onClick.AddListener(PlayVideo);
         btn_close.onClick.AddListener(Back);
     }
     public void Back() {
         this.gameObject.SetActive(false);
         MonoSingleton<Example>.Instance.DisposeBannerAd();
+    }
+
+    /// <summary>
+    /// 按关卡挑选并填充题目
+    /// </summary>
+    /// <param name="pass"></param> 关卡（从0开始）
+    private void FillQuestionForPass(int pass)
+    {
+        int index = SelectQuestionIndex(pass);
+        //题库为空时不填充
+        if (index < 0)
+            return;
+        curQuestionIndex = index;
+        askedIndexes.Add(index);
+        isPassSettled = false;
+        FillAllAboutQA(JsonDataCenter.Instance.questionList[index]);
+    }
+
+    /// <summary>
+    /// 为指定关卡挑选题目下标，题库为空时返回 -1
+    /// </summary>
+    /// <param name="pass"></param> 关卡（从0开始）
+    private int SelectQuestionIndex(int pass)
+    {
+        int count = JsonDataCenter.Instance.questionList.Count;
+        if (count == 0)
+            return -1;
+
+        //关卡对应的题目存在且本次未出过时，按顺序出题
+        if (pass >= 0 && pass < count && !askedIndexes.Contains(pass))
+            return pass;
+
+        //否则从未出过的题目中随机挑选，避开当前显示的题目
+        List<int> candidates = CollectCandidates(count);
+        if (candidates.Count == 0)
+        {
+            //全部题目都已出过，重新开始一轮
+            askedIndexes.Clear();
+            candidates = CollectCandidates(count);
+        }
+        //只有一道题时只能重复这道题
+        if (candidates.Count == 0)
+            return 0;
+
+        // Range excludes Count, so the drawn position is always inside candidates.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// 收集既未出过、也不是当前显示的题目下标
+    /// </summary>
+    /// <param name="count"></param> 题库数量
+    private List<int> CollectCandidates(int count)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i == curQuestionIndex || askedIndexes.Contains(i))
+                continue;
+            candidates.Add(i);
+        }
+        return candidates;
     }
 
     /// <summary>
@@ -146,20 +221,25 @@
 
     public void OnCustomChangeHandler(int value)
     {
-        // Range excludes Count, so the index is valid whenever the list is not empty.
-        int index = Random.Range(0, JsonDataCenter.Instance.questionList.Count);
-        QuestionItem qa = JsonDataCenter.Instance.questionList[index];
-        FillAllAboutQA(qa);
+        // The pass is read from the asset, as the title and the reward preview are, so the question
+        // always matches the pass shown.
+        FillQuestionForPass(RegeditDataCenter.Instance.asset.CurCustomsPass);
     }
     /// <summary>
     /// 处理选择结果
     /// </summary>
     public void DisposeSelectedResult(bool result)
     {
+        //本关已答对并在等待奖励时，不再重复结算
+        if (isPassSettled)
+            return;
+
         PopAssetType assetType = PopAssetType.Star;
         float rewardAmount = 0;
         if (result)
         {
+            // The pass stays settled until the next question is filled in.
+            isPassSettled = true;
             int index = RegeditDataCenter.Instance.asset.curCustomsPass;
             // Reward passes pay the stored RandomPackReward as gold, and other passes pay 2 stars.
             // For example, pass 10 pays gold and pass 11 pays 2 stars.
@@ -176,7 +256,7 @@
                  });
             }, false);
         }
-        // The star is deducted for both right and wrong answers.
+        // The star is deducted for every counted answer, right or wrong.
         RegeditDataCenter.Instance.asset.Star--;
     }
 }
